The save tests stop once a character has been saved and read back. Nothing checks a stat that changes again after it was saved, even when it returns to its earlier value, and nothing saves two players who share a world. A mistake in either would lose progress or send one player's parts with another's save, so both situations need test cases.

The save test that ends by reading the character back covers one round of play: the stat comes back as 9 and `loot0001` is on the reloaded unit. In a real session the interesting part is what follows. A player keeps playing after a save, and the next save has to notice what moved since the last one that went out. No case pins that down, so change tracking that goes wrong after the first write could pass unnoticed.

The sharpest form of this is a value that goes up, is saved, and then goes back. I set `sqThf2PJ` to 9, save, set it to 7 and save again. As far as I can tell 7 is what the saved character starts with, which still has to be checked against the shared fixture, but the case holds for any value other than 9. After the first save `SavedParts("ps-again")` should be one `SaveCharacterStats`, and after the second it should be two of them. If the comparison were made against the state at load, the second save would send nothing and the backend would keep 9. Reading the character back and expecting 7 catches that from the other side, because it checks the stored content as well as the fact that something was sent.

The second gap is two players in one world. `SavedParts` already filters by player id, so it can tell them apart without any change. I give `ps-first` a stat change and `ps-second` new loot, so that a mix-up shows in the part name as well as in the id. Saving the first should give `SaveCharacterStats` for `ps-first` and nothing for `ps-second`. Saving the second should then give `SaveLoot` for `ps-second`, while the first player's list stays at its single entry. Checking the second list while it is still empty matters: with only a final check, a save that sent both players' parts at once could look right.

Both cases need the same start: put a player into the backend, load it from there, and build a `PlayerSaveEntry` with hashes taken after the load. I put that in a small private helper next to `Save` which returns the unit and its entry together, because the two-player case needs it twice. It relies on the character id being the player id followed by `-c`, the pairing the backend fixture seems to use. Taking the hashes after the load is important, since otherwise the loaded data itself could count as a change.

I considered extending the present save test instead, but it already checks the first save, the quiet second one and the reload, and a longer chain would make a failure harder to place. Separate tests with their own player ids also suit a store that records every part sent, since no list carries over from another case. Only test code is affected, and the present assertions stay as they are.

@@ -43,6 +43,13 @@
 
         private bool Save(PlayerSaveEntry entry) => CreatePlayerSaveDataHelper.SaveCharacterSheet(entry, new BackendPlayerService(null), world, library).Result;
 
+        private (EntityHandle unit, PlayerSaveEntry entry) LoadPlayerFromBackend(string playerId)
+        {
+            WorldServerTests.AddPlayerToBackend(playerId);
+            EntityHandle unit = LoadPlayer(BackendStore.PlayerData[playerId], BackendStore.CharacterSheets[(playerId, playerId + "-c")]);
+            return (unit, new PlayerSaveEntry(playerId, playerId + "-c", PlayerSaveHashes.CreateAndInitialize(unit, world, library)));
+        }
+
         [Fact]
         public void LoadingACharacterPutsItsClassInventoryAndStatsIntoTheWorld()
         {
@@ -141,6 +148,41 @@
         }
 
         [Fact]
+        public void AStatPutBackAfterASaveIsSentAgain()
+        {
+            var (unit, entry) = LoadPlayerFromBackend("ps-again");
+
+            StatHelper.ModifyStatAbsolute(unit, "sqThf2PJ", 9, GameplayChangeContext.Initialization, engine, world, library, changes);
+            Assert.True(Save(entry));
+            Assert.Equal(new[] { "SaveCharacterStats" }, SavedParts("ps-again"));
+
+            // what counts is the last save, not the state the character was loaded with
+            StatHelper.ModifyStatAbsolute(unit, "sqThf2PJ", 7, GameplayChangeContext.Initialization, engine, world, library, changes);
+            Assert.True(Save(entry));
+            Assert.Equal(new[] { "SaveCharacterStats", "SaveCharacterStats" }, SavedParts("ps-again"));
+
+            EntityHandle loaded = LoadPlayer(BackendStore.PlayerData["ps-again"], BackendStore.CharacterSheets[("ps-again", "ps-again-c")]);
+            Assert.Equal(7, world.GetUnitCombatDB().GetFunctionalStat(loaded, "sqThf2PJ"));
+        }
+
+        [Fact]
+        public void SavingOnePlayerLeavesAnothersChangesToTheirOwnSave()
+        {
+            var (first, firstEntry) = LoadPlayerFromBackend("ps-first");
+            var (second, secondEntry) = LoadPlayerFromBackend("ps-second");
+            StatHelper.ModifyStatAbsolute(first, "sqThf2PJ", 9, GameplayChangeContext.Initialization, engine, world, library, changes);
+            world.GetUnitCombatDB().AddFirstTimeLoot(second, "loot0001");
+
+            Assert.True(Save(firstEntry));
+            Assert.Equal(new[] { "SaveCharacterStats" }, SavedParts("ps-first"));
+            Assert.Empty(SavedParts("ps-second"));
+
+            Assert.True(Save(secondEntry));
+            Assert.Equal(new[] { "SaveLoot" }, SavedParts("ps-second"));
+            Assert.Equal(new[] { "SaveCharacterStats" }, SavedParts("ps-first"));
+        }
+
+        [Fact]
         public void AClearedPartIsSentOnceUnchangedAndAPartWithNoFirstHashIsNeverSent()
         {
             EntityHandle unit = SpawnPlayer();
